In Auto colour mode the overlay decides between gamma and linear colours with a single screen test. If that test comes back inconclusive or throws, for example on a frame where something else disturbs the screen, the overlay falls back to gamma. It never tests again until the screen size changes or the user presses the test button. A transient hiccup can therefore leave text washed out for the whole session. Auto mode should try again a few times on later frames. Until a try succeeds, it should keep an answer it already knows, and the status text should say what is happening.

Today the Auto branch of ResolveColorSpace calls Probe in two cases. One is when there is no answer and no note yet. The other is when Screen.width or Screen.height differs from the size recorded at the last probe. Probe always writes a note: a conclusive reading, an inconclusive reading, or the exception message from the catch. So after one failed probe, `_probeEncodes` is null but `_probeNote` is not. The first condition is then false for good, and only a size change or Retest starts another test. Meanwhile `linear = _probeEncodes ?? false` draws in gamma. The comment in Probe even states the intent: the catch sets the note, "which stops the retry".

That is a sensible guard against probing every frame. It is too blunt, though. Classify rejects anything tinted by more than 12 between channels, and anything whose red channel is outside 108–148 or 168–208. One reading that lands in the 149–167 gap, or one that a passing effect has tinted, gives up on that screen size for the rest of the session. In a linear project whose screen really does encode, the result is gamma output. That is exactly the washed-out look the warning text tells the user to fix by hand.

What I want is a limited retry. Each screen size gets a small number of tries, spaced some frames apart so a disturbance has time to pass. A conclusive answer ends the testing at once, as it does now. I will add two constants: ProbeAttempts set to 3 and ProbeRetryFrames set to 60. Two fields go with them: `_probeTries` counts tries for the current size, and `_probeRetryFrame` holds the Time.frameCount from which the next try may run. Time is in UnityEngine, which the file already imports.

Probe itself counts the try. Right after clearing `_probeEncodes` it increments `_probeTries` and schedules `_probeRetryFrame = Time.frameCount + ProbeRetryFrames`. Doing this before the try block means a throw counts as a try as well, so a probe that always throws can't loop. The comment about the catch stopping the retry becomes false as written. I will reword it: the note now stops only an immediate retry.

In ResolveColorSpace I split the trigger in two. A size mismatch resets `_probeTries` to 0 and probes; this also covers the very first call, where `_probeWidth` is still 0. Otherwise, if there is no answer, the branch probes when either the note is null (never tested, or just after Retest) or a small RetryDue helper reports a try is due. RetryDue is true when `_probeTries < ProbeAttempts` and `Time.frameCount >= _probeRetryFrame`. Retest also resets `_probeTries`, so pressing the test button, or switching back to Auto (which calls Retest), gets the full set of tries again.

The second half of the problem is what to draw while no answer exists. Falling back to gamma is right when nothing has ever answered. But if a previous screen size answered conclusively, that answer is very likely still true, because the screen's encoding doesn't usually depend on its size. So Probe stores every conclusive reading in a `_probeLastAnswer` field as well as `_probeEncodes`. The resolve line becomes `(_probeEncodes ?? _probeLastAnswer) ?? false`. Retest deliberately leaves `_probeLastAnswer` alone. It only matters when the fresh test gives no answer, and then the last known answer is still the best guess.

I considered simply dropping the note check so an unanswered probe reruns every frame. That would draw the two grey squares and do two ReadPixels on every frame, indefinitely, on a setup where the test never succeeds. Another option is to only lengthen the gap with each try. A fixed small count is easier to explain in the status text and keeps the cost bounded.

The notes need to tell the user what is going on. Both failure paths now build their text through a FailureNote helper. It takes the same reason as today: "The screen test was inconclusive (test read … for 128)", or "The screen couldn't be tested (message)". It adds whether another try comes, in how many frames and which try this was, or says no more tries are made for this size and that running the test tries again. Last, it names the fallback: the last conclusive test, or the existing advice to set ColorSpace to Linear when there is none. The warning is still logged on every failure, as now. That means up to three warnings per screen size instead of one.

Here is an example. A linear project starts at 1920×1080. The first probe reads 160 at both squares, so Classify returns null for both. With the current code, the status stays "Gamma (automatic): … The screen test was inconclusive (test read 160 / 160 for 128). If the overlay looks washed out, set ColorSpace to Linear." for as long as the size holds. With the new code, say the frame count was 100 when that happened. `_probeTries` is 1 and `_probeRetryFrame` is 160. At frame 160 Probe runs again. If it reads 188, Classify returns true, the answer becomes linear, and ResolveColorSpace logs the change and sets the flag or the CPU conversion.

A second example. The same session first measured 188 at 1280×720, then the window is resized to 1600×900 and that probe throws. Today the overlay drops to gamma at the new size. Now `_probeLastAnswer` is true, so the output stays linear. The status reads "Linear (automatic): colours are converted to linear. The screen couldn't be tested (…). It is tried again in 60 frames (try 1 of 3). Until a test answers, the last conclusive test is used."

There are some edge cases. A conclusive probe leaves `_probeTries` at whatever it reached, but the retry path is only taken while `_probeEncodes` is null, so it doesn't matter. When the size changes between tries, the count restarts for the new size, which is what "per screen size" should mean. If Render is called more than once in a frame, RetryDue still gates on the frame number, so at most one extra try happens per due frame. Since `_linearOutput` only changes when the resolved answer changes, a retry that confirms the current fallback touches neither the material nor the log. Only the status text updates.

Classify, the probe mesh and the readback stay as they are. The class summary, the Probe summary and the comments in ResolveColorSpace and Probe need rewording so they describe the retries and the fallback.

For tests, Classify's bands and its null for tinted pixels must stay exactly as they are. A test, probably through the same reflection access to the renderer, should pin down a few things. After an inconclusive probe, another probe happens only once ProbeRetryFrames frames have passed, and never beyond ProbeAttempts tries at one size. Retest restores the full count. A conclusive answer from one size is the fallback at another size when that size's probe fails. With no answer ever, the output stays gamma as before.

@@ -19,9 +19,10 @@
     /// <para>
     /// Colours are sent either as plain encoded bytes or converted to linear. A gamma project
     /// always gets plain bytes. A linear project follows the setting (Gamma or Linear), and
-    /// under Auto a readback probe decides, measured once per screen size. Where the shader
-    /// has the vertex-colour-gamma flag, the shader converts. Otherwise the colours are
-    /// converted on the CPU.
+    /// under Auto a readback probe decides, measured once per screen size. A probe that gives
+    /// no answer is repeated a few times on later frames. Until one answers, the last conclusive
+    /// answer is used, or gamma when there is none. Where the shader has the vertex-colour-gamma
+    /// flag, the shader converts. Otherwise the colours are converted on the CPU.
     /// </para>
     /// </summary>
     internal sealed class UnityRenderer : IDisposable
@@ -46,6 +47,16 @@
         /// side, 8 by 4.
         /// </summary>
         private const int ProbeSize = 4;
+        /// <summary>
+        /// How many times Auto mode tests one screen size while the answer stays inconclusive or
+        /// the test throws. A conclusive answer ends the testing at once.
+        /// </summary>
+        private const int ProbeAttempts = 3;
+        /// <summary>
+        /// Frames to wait between two tries at the same screen size, so that a passing
+        /// disturbance of the screen has time to end.
+        /// </summary>
+        private const int ProbeRetryFrames = 60;
 
         private readonly ManualLogSource _log;
         /// <summary>QualitySettings.activeColorSpace was Linear when Init ran.</summary>
@@ -71,6 +82,15 @@
         private int _probeWidth;
         private int _probeHeight;
         private string _probeNote;
+        /// <summary>Tries made so far at the current screen size. A size change and Retest reset
+        /// it.</summary>
+        private int _probeTries;
+        /// <summary>The Time.frameCount from which a test that gave no answer may run
+        /// again.</summary>
+        private int _probeRetryFrame;
+        /// <summary>The last conclusive answer at any screen size. A test without an answer
+        /// uses it before falling back to gamma. Retest keeps it.</summary>
+        private bool? _probeLastAnswer;
 
         private Material _material;
         private Texture2D _texture;
@@ -293,9 +313,18 @@
         /// frame measures again.</summary>
         public void Retest()
         {
-            // Clearing both values makes the Auto check in ResolveColorSpace probe again.
+            // Clearing both values makes the Auto check in ResolveColorSpace probe again, and the
+            // count starts over so the test gets all its tries.
             _probeEncodes = null;
             _probeNote = null;
+            _probeTries = 0;
+        }
+
+        /// <summary>A test without an answer may run again: tries are left at this screen size
+        /// and enough frames have passed since the last one.</summary>
+        private bool RetryDue()
+        {
+            return _probeTries < ProbeAttempts && Time.frameCount >= _probeRetryFrame;
         }
 
         private void ResolveColorSpace()
@@ -320,12 +349,22 @@
             }
             else
             {
-                // Automatic: measure once per screen size, and again when asked.
-                if ((!_probeEncodes.HasValue && _probeNote == null)
-                    || _probeWidth != Screen.width || _probeHeight != Screen.height)
+                // Automatic: measure once per screen size, and again when asked. A new size
+                // starts with the full number of tries.
+                if (_probeWidth != Screen.width || _probeHeight != Screen.height)
+                {
+                    _probeTries = 0;
                     Probe();
-                // An inconclusive probe falls back to gamma.
-                linear = _probeEncodes ?? false;
+                }
+                else if (!_probeEncodes.HasValue && (_probeNote == null || RetryDue()))
+                {
+                    // Not tested yet (first frame or Retest), or the last test gave no answer
+                    // and another try is due.
+                    Probe();
+                }
+                // A test without an answer uses the last conclusive one, and gamma when no test
+                // has ever answered.
+                linear = (_probeEncodes ?? _probeLastAnswer) ?? false;
                 note = (linear
                            ? "Linear (automatic): colours are converted to linear. "
                            : "Gamma (automatic): colours are drawn unchanged. ")
@@ -354,6 +393,12 @@
         /// about 188 means the screen converts them as it stores them. The top square decides,
         /// and the bottom one is used when the top one is inconclusive.
         /// </para>
+        /// <para>
+        /// Each call counts as one try. A try that is inconclusive or throws leaves the answer
+        /// unset and schedules the next try ProbeRetryFrames frames later, up to ProbeAttempts
+        /// tries per screen size. A conclusive answer is also kept as the fallback for later
+        /// screen sizes.
+        /// </para>
         /// </summary>
         private void Probe()
         {
@@ -361,8 +406,11 @@
             _probeWidth = width;
             _probeHeight = height;
             // Cleared before the try, so a throw leaves no stale answer. The catch still sets the
-            // note, which stops the retry.
+            // note, which stops an immediate retry. The try is counted first, so a throw counts
+            // too, and the next try waits some frames.
             _probeEncodes = null;
+            _probeTries++;
+            _probeRetryFrame = Time.frameCount + ProbeRetryFrames;
             try
             {
                 if (_probeMaterial == null)
@@ -422,19 +470,35 @@
                 if (encodes.HasValue)
                 {
                     _probeEncodes = encodes.Value;
+                    _probeLastAnswer = encodes.Value;
                     _probeNote = (encodes.Value ? "The screen converts colours to sRGB as it stores them " : "The screen stores colours as written ") + note + ".";
                 }
                 else
                 {
-                    _probeNote = "The screen test was inconclusive " + note + ". If the overlay looks washed out, set ColorSpace to Linear.";
+                    _probeNote = FailureNote("The screen test was inconclusive " + note);
                     _log?.LogWarning("Overlay colours: " + _probeNote);
                 }
             }
             catch (Exception ex)
             {
-                _probeNote = "The screen couldn't be tested (" + ex.Message + "). If the overlay looks washed out, set ColorSpace to Linear.";
+                _probeNote = FailureNote("The screen couldn't be tested (" + ex.Message + ")");
                 _log?.LogWarning("Overlay colours: " + _probeNote);
             }
+        }
+
+        /// <summary>The note for a try that gave no answer: the reason, whether another try
+        /// follows, and which answer is drawn with until one does.</summary>
+        private string FailureNote(string reason)
+        {
+            string next = _probeTries < ProbeAttempts
+                ? " It is tried again in " + ProbeRetryFrames + " frames (try " + _probeTries + " of "
+                  + ProbeAttempts + ")."
+                : " No more tries are made at this screen size (" + ProbeAttempts
+                  + " tries). Run the test to try again.";
+            string fallback = _probeLastAnswer.HasValue
+                ? " Until a test answers, the last conclusive test is used."
+                : " If the overlay looks washed out, set ColorSpace to Linear.";
+            return reason + "." + next + fallback;
         }
 
         /// <summary>Compare a read-back probe pixel against the two values that 128 can produce.
